In the legend item highlight markers builder, background, visibility and marker type can each be given as a literal value or as a client handler, and the last call should win. Today every one of those methods spells out for itself which side to clear and how to build the handler descriptor. A single missed or mistyped line would quietly leave both sides set. State that rule once per option, and descriptor creation once per kind of handler. Public signatures, chaining and the resulting settings must stay exactly as they are.

The builder offers three options as pairs: Background with BackgroundHandler, Visible with VisibleHandler, and Type with TypeHandler. Each pair has three public methods, one for the literal, one for a handler name and one for a template delegate. Whichever is called last is meant to be the only one that counts, and the opening comment says as much. Visual stands apart, because it only takes a handler and has nothing to clear.

At present that rule exists as nine separate copies. Every one of the nine methods assigns null to one property, assigns something to its partner, and returns the builder. Nothing ties the copies together. If somebody adjusts one of them and forgets the clearing line, or clears the wrong property, the code still compiles and the container ends up holding a literal and a handler at once.

That kind of slip would be hard to notice. The builder itself would look fine, and what happens next would depend on how the serializing code treats a container with both sides filled, which is outside this class and which I would have to check. The lines are correct today, so I am not fixing wrong output. I am removing the way in which wrong output could easily creep in.

The second repetition is the descriptor. Eight methods write out a ClientHandlerDescriptor initializer, four of them setting HandlerName and four setting TemplateDelegate. The two differ by one property name in an otherwise identical line, so a pasted line with the wrong property is the likely mistake, although the parameter types would probably make the compiler catch most of those.

I want one private method per pair that receives both halves, the literal and the handler, and assigns both every time. SetBackground, SetVisible and SetType do that. A literal call passes null for the handler, and a handler call passes null for the literal. Because each method always writes both properties, no path through it can leave a stale half behind, and the exclusivity follows from the shape of the call and not from remembering an extra line.

I considered one generic helper taking two setter delegates, or a reference to each property. Properties cannot be passed by ref, so it would need lambdas at each call, and those lambdas would again name both properties in every method. That brings the repetition back in a less readable form. Three short, typed methods are plainer, and there are only three pairs.

I also considered having small clearing methods that the public ones call before assigning. That shortens nothing and keeps the weakness, since the call to the clearing method can be forgotten just as the null assignment can. Passing both halves as arguments makes the compiler ask for each of them.

For the descriptors I use two overloads of a private static CreateHandler, one for a string and one for a Func<object, object>. The public methods already have exactly those parameter types, so overload resolution picks the right one from the argument. Visual uses them too, in both of its overloads, so descriptor creation has one home per kind of handler. Visual keeps its single assignment and its return, and its comment about nothing being cleared remains true.

The types follow from what the current lines already do. Container.Visible accepts both a bool value and null, so a bool? parameter fits, and Container.Type accepts both a ChartMarkerShape and null, so ChartMarkerShape? fits. Background is a string and needs nothing special. The comment on Visible, which says the property must be nullable because the handler overloads put null in it, still describes the situation.

Order needs a little care. The comment on Background says the handler is cleared first, so each shared method assigns the handler and then the literal, which keeps that sentence true. For handler calls the order flips: today the literal is nulled before the descriptor is stored, and now the descriptor is stored before the literal is nulled. With plain properties the end state is the same. These are probably plain auto-properties, but I should confirm that no setter on the settings class reacts to its partner.

Take Background("red") followed by BackgroundHandler("fn"). Under the present lines the first call leaves BackgroundHandler null and Background "red"; the second nulls Background and stores a descriptor whose HandlerName is "fn". Under the new lines the first call becomes SetBackground("red", null) and the second SetBackground(null, descriptor), where the descriptor again has HandlerName "fn". Background ends up null both ways. Going the other direction, VisibleHandler("fn") followed by Visible(false) ends with VisibleHandler null and Visible false in both versions, and false is not mistaken for unset because it is stored as given.

Null arguments deserve a look because I must not change them by accident. Background(null) stores null on both sides today and does so afterwards. A handler call whose string variable is null still creates a descriptor with a null HandlerName; CreateHandler does not test its argument, and adding a check there would be a behaviour change nobody asked for. A literal null passed straight to BackgroundHandler is ambiguous between the overloads now and stays ambiguous.

For callers nothing moves. The highlight settings builder constructs this class from Container.Markers and hands it to a configurator, and both of those keep compiling. All public method names, parameters and return types stay, and each shared method returns this, so chained calls continue on the same instance. The new members are private, so they do not widen what a page author sees. The generic counterpart of this builder is a separate type, and I leave it alone; if it repeats the same pattern, it can be treated on its own.

A test should pin down the pairs and not the private methods. For each of the three options I would call the literal then each handler overload, and each handler overload then the literal, and assert that exactly the last side is set and the other is null. For the descriptors, a named handler should fill HandlerName and a delegate should fill TemplateDelegate with the same instance that was passed. One more case should check that two Visual calls leave only the second descriptor, and that every method returns the builder it was called on.

@@ -2,8 +2,9 @@
  * Fluent builder that writes highlight-marker options for a chart legend item into the settings
  * object it wraps, returning itself so calls chain. Most options come as a pair: a literal value
  * and a client handler given either by name or by template delegate. Setting one side of a pair
- * nulls the other, so only the last call of the pair survives. Border is configured through a
- * nested builder over the container's existing border object.
+ * nulls the other, so only the last call of the pair survives; one private method per pair holds
+ * that rule. Border is configured through a nested builder over the container's existing border
+ * object.
  */
 using System;
 namespace Kendo.Mvc.UI.Fluent
@@ -41,9 +42,7 @@
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder Background(string value)
         {
-            Container.BackgroundHandler = null;
-            Container.Background = value;
-            return this;
+            return SetBackground(value, null);
         }
 
         /// <summary>
@@ -53,9 +52,7 @@
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder BackgroundHandler(string handler)
         {
-            Container.Background = null;
-            Container.BackgroundHandler = new ClientHandlerDescriptor { HandlerName = handler };
-            return this;
+            return SetBackground(null, CreateHandler(handler));
         }
 
         /// <summary>
@@ -64,9 +61,7 @@
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder BackgroundHandler(Func<object, object> handler)
         {
-            Container.Background = null;
-            Container.BackgroundHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
-            return this;
+            return SetBackground(null, CreateHandler(handler));
         }
 
         /// <summary>
@@ -91,23 +86,17 @@
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder Visible(bool value)
         {
-            Container.VisibleHandler = null;
-            Container.Visible = value;
-            return this;
+            return SetVisible(value, null);
         }
 
         public ChartLegendItemHighlightMarkersSettingsBuilder VisibleHandler(string handler)
         {
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { HandlerName = handler };
-            return this;
+            return SetVisible(null, CreateHandler(handler));
         }
 
         public ChartLegendItemHighlightMarkersSettingsBuilder VisibleHandler(Func<object, object> handler)
         {
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
-            return this;
+            return SetVisible(null, CreateHandler(handler));
         }
 
 
@@ -117,13 +106,13 @@
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder Visual(string handler)
         {
-            Container.Visual = new ClientHandlerDescriptor { HandlerName = handler };
+            Container.Visual = CreateHandler(handler);
             return this;
         }
 
         public ChartLegendItemHighlightMarkersSettingsBuilder Visual(Func<object, object> handler)
         {
-            Container.Visual = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            Container.Visual = CreateHandler(handler);
             return this;
         }
 
@@ -132,16 +121,12 @@
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder Type(ChartMarkerShape value)
         {
-            Container.TypeHandler = null;
-            Container.Type = value;
-            return this;
+            return SetType(value, null);
         }
 
         public ChartLegendItemHighlightMarkersSettingsBuilder TypeHandler(string handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { HandlerName = handler };
-            return this;
+            return SetType(null, CreateHandler(handler));
         }
 
         /// <summary>
@@ -149,9 +134,56 @@
         /// </summary>
         public ChartLegendItemHighlightMarkersSettingsBuilder TypeHandler(Func<object, object> handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            return SetType(null, CreateHandler(handler));
+        }
+
+        /// <summary>
+        /// Writes both sides of the background pair on every call, so the side not given is always
+        /// cleared. Callers pass null for that side.
+        /// </summary>
+        private ChartLegendItemHighlightMarkersSettingsBuilder SetBackground(string value, ClientHandlerDescriptor handler)
+        {
+            Container.BackgroundHandler = handler;
+            Container.Background = value;
             return this;
+        }
+
+        /// <summary>
+        /// Writes both sides of the visibility pair. A null value means unset, which is not the
+        /// same as false.
+        /// </summary>
+        private ChartLegendItemHighlightMarkersSettingsBuilder SetVisible(bool? value, ClientHandlerDescriptor handler)
+        {
+            Container.VisibleHandler = handler;
+            Container.Visible = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes both sides of the marker type pair, so a fixed shape and a handler are never
+        /// kept together.
+        /// </summary>
+        private ChartLegendItemHighlightMarkersSettingsBuilder SetType(ChartMarkerShape? value, ClientHandlerDescriptor handler)
+        {
+            Container.TypeHandler = handler;
+            Container.Type = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Describes a client handler that is referenced by name.
+        /// </summary>
+        private static ClientHandlerDescriptor CreateHandler(string handler)
+        {
+            return new ClientHandlerDescriptor { HandlerName = handler };
+        }
+
+        /// <summary>
+        /// Describes a client handler that is rendered from a template delegate.
+        /// </summary>
+        private static ClientHandlerDescriptor CreateHandler(Func<object, object> handler)
+        {
+            return new ClientHandlerDescriptor { TemplateDelegate = handler };
         }
     }
 }
